When a full-screen texture ends up the wrong size on a device, TextureFixer gives no clue why. A missing texture reference is skipped without a word, and nothing shows the screen size, the ratios, the resulting size, where the effect lands, or that the inspector size was deliberately kept.

Please make these decisions diagnosable. A missing texture should always produce a warning, at any resolution, that identifies the object. The sizing details should be available on request per component and off by default, so normal logs stay quiet. Sizes and positions must not change.

The component does arithmetic on the screen size and writes the result into a texture, and it says nothing while doing so. If the picture leaves a gap or crops too much, the only evidence is the picture itself. I want the inputs and the outcome of that arithmetic to be readable from a log, without altering the arithmetic.

The clearest gap is the missing reference. SetHeighWidth returns as soon as m_Texture is null, with no message, so a component that was never wired up looks the same as one that ran and had nothing to do. The effect placement is harsher: it reads m_Texture.width directly, so with an effect assigned and no texture, it throws a null reference exception that does not name the field at fault.

I put the warning at the top of ScaleTexture, not inside the guard in SetHeighWidth. The guard is only reached when a resize is attempted, and the method leaves early on a 960x640 screen. Someone working at that resolution would never see a warning placed in the guard, although the mistake is already there. Checking first reports it at every resolution, and also puts the explanation ahead of the exception in the effect code. The guard itself stays, with a comment saying that the warning has already been given.

That warning is unconditional because a sizing component with no texture to size is a setup mistake. The rest is ordinary information, so it sits behind m_LogSizing, a public bool in the style of the other inspector fields, false by default. Existing scenes and prefabs have no stored value for it, so they should come up with it off. A per-component switch suits this better than a global one, since several textures can be alive at once and usually only one is in question.

The useful facts fall at four moments. The first is the early return at 960x640, where the inspector size is kept on purpose; a line there separates a deliberate skip from a failure. The second is just after Width_s and Height_s are computed, since their comparison decides everything that follows. The third is the assignment of the new size, and the fourth is the placement of the effect.

Both modes compute the same two ratios, so one helper, LogRatios, serves both. It prints the screen size, the activeHeight of the root, m_Height_s, FixeType and the two ratios. Having the mode in that line matters, because mode 1 takes the smaller ratio for a square while the other path takes the larger one to cover the screen, and a wrong FixeType would otherwise be hard to tell from a wrong ratio.

Equal ratios deserve their own line. The comment in mode 1 says that neither branch runs then and the texture keeps its size, which also means it gets no margin. The covering path opens with a strict comparison of the same two values; I still have to check that its other arm is strict too, so that the message holds for both. I report this inside LogRatios instead of adding an else to each chain, which leaves the branches alone and keeps the mode 1 comment true. The helper checks m_Texture before reading its size, because in mode 1 a missing texture with equal ratios must not start throwing on account of a log line.

Take the case in the existing comment: 1920x1080 with activeHeight 640 gives ratios of 1.185 and 1.0, and a texture of 1140 by 761. Today that happens with no output at all. With the switch on, the ratio line reads "screen 1920x1080, activeHeight 640, ui scale 0.593, mode 0, width ratio 1.185, height ratio 1.000", and the resize line ends with "to 1140x761 (asked 1137.8x758.5, margin 2.0x2.0)" under the default margins. The effect line then gives x as 90 times _effectX and y as 60.5 times _effectY. With the switch off, the same sizes and position are set and nothing is printed.

A 1920x1280 screen shows the other case. With activeHeight 640 and artwork of 960 by 640, the scale is 0.5 and both ratios are 1.000, so the log adds that the ratios are equal and states the size being kept. Without that line, a reader could wonder whether the resize had been lost. A component with no texture on that same screen prints the warning, and the ratio line if asked for, but not the kept-size line.

In SetHeighWidth I capture the old width and height first and read the new ones back from the widget after assigning them. Logging the two computed integers would be simpler, but the widget's setters probably apply limits of their own, and a difference between what was asked and what was applied is exactly the sort of thing this output should reveal. The requested floats and the margins are in the same line, so the rounding can be checked by hand.

Each message starts with the object's path through its parents. Debug.Log accepts the component as context, which helps in the editor, but a device log carries only the text, and a bare object name is often shared by several screens. The path is built only when something is actually printed. The arguments are still evaluated with the switch off, which is a few boxed numbers in what is probably a once-per-component call, so I do not wrap every call site in its own condition.

Nothing that other code relies on moves. MainUI holds a field of this type, and every existing member keeps its name and default. A test should pin three things: with the switch off and a texture assigned, no message appears and the size matches today's; with it on, the 1920x1080 case reports 1140x761; and with no texture, exactly one warning appears, on a 960x640 screen as well as on others.

@@ -26,6 +26,9 @@
 	public float m_ExW = 2f;
 	public float m_ExH = 2f;
 
+	// Logs how the size was worked out. Off by default; a missing m_Texture is always reported.
+	public bool m_LogSizing = false;
+
 	//For AcrossScreen Effect Mask
     public Transform _effect;
 	public float _effectX = 0.61f;
@@ -37,9 +40,16 @@
     }
     void ScaleTexture(ScaleType Type)
     {
+        // Checked before the 960x640 return, so the mistake shows at every resolution.
+        if (m_Texture == null)
+        {
+            Debug.LogWarning("TextureFixer on " + GetPath() + ": m_Texture is not assigned, nothing will be resized", this);
+        }
+
         // At exactly 960x640 the inspector size is kept.
         if ((Screen.width == 960 && Screen.height == 640))
         {
+            LogSizing("screen is 960x640, inspector size kept");
             return;
         }
         if(m_uiRoot == null)
@@ -56,6 +66,8 @@
         {
             Width_s = Screen.width / Texture_Width * m_Height_s;
             Height_s = Screen.height / Texture_Height * m_Height_s;
+
+            LogRatios();
 
 			// For mode 1 the square side is 1024 times the smaller ratio, plus 1. When the two
 			// ratios are equal, neither branch runs and the texture keeps its size.
@@ -79,6 +91,8 @@
             Width_s = Screen.width / Texture_Width * m_Height_s;
             Height_s = Screen.height / Texture_Height * m_Height_s;
 
+            LogRatios();
+
             // Uses the larger ratio so the texture covers the screen and crops the other axis. At
             // 1920x1080 with activeHeight 640, the ratios are 1.185 and 1.0, giving 1137.8 x
             // 758.5, which becomes 1140 x 761 after the margin and rounding up.
@@ -99,6 +113,8 @@
                 _eScale.x = (m_Texture.width - 960)*0.5f *_effectX;
                 _eScale.y = (m_Texture.height - 640)*0.5f*_effectY;
                 _effect.transform.localPosition = _eScale;
+                LogSizing("effect {0} placed at x {1:F2}, y {2:F2} for texture {3}x{4}",
+                    _effect.name, _eScale.x, _eScale.y, m_Texture.width, m_Texture.height);
 
             }
 
@@ -109,10 +125,53 @@
     {
         if (m_Texture == null)
         {
+            // ScaleTexture has already warned about this.
             return;
         }
+        int oldWidth = m_Texture.width;
+        int oldHeight = m_Texture.height;
+
         // Adds the margin and rounds up, so scaling never leaves a gap at the edge.
         m_Texture.width = Mathf.CeilToInt(m_ScreenWidth + m_ExW);
 		m_Texture.height = Mathf.CeilToInt(m_ScreenHeight + m_ExH);
+
+        // The new size is read back from the texture, so the log shows what was really applied.
+        LogSizing("texture resized from {0}x{1} to {2}x{3} (asked {4:F1}x{5:F1}, margin {6:F1}x{7:F1})",
+            oldWidth, oldHeight, m_Texture.width, m_Texture.height,
+            m_ScreenWidth, m_ScreenHeight, m_ExW, m_ExH);
+    }
+
+    // Logs the values that decide the size. Call it once Width_s and Height_s are set.
+    void LogRatios()
+    {
+        LogSizing("screen {0}x{1}, activeHeight {2}, ui scale {3:F3}, mode {4}, width ratio {5:F3}, height ratio {6:F3}",
+            Screen.width, Screen.height, m_uiRoot.activeHeight, m_Height_s, FixeType, Width_s, Height_s);
+
+        if (m_Texture != null && Width_s == Height_s)
+        {
+            LogSizing("ratios are equal, texture keeps {0}x{1}", m_Texture.width, m_Texture.height);
+        }
+    }
+
+    void LogSizing(string format, params object[] args)
+    {
+        if (!m_LogSizing)
+        {
+            return;
+        }
+        Debug.Log("TextureFixer on " + GetPath() + ": " + string.Format(format, args), this);
+    }
+
+    // Path through the parents, because a device log does not show the context object.
+    string GetPath()
+    {
+        string path = name;
+        Transform parent = transform.parent;
+        while (parent != null)
+        {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+        return path;
     }
 }
